Clean up the text accessors of the personnel group entity. At present only an exactly empty string clears a number or date column. A null, or text made only of spaces, is passed on to be converted as if it held a value, although it means the same to anyone filling in a form. TransactionID also cannot be read or written as text at all, unlike the other five columns. Blank text should clear any number or date column, and TransactionID should be available as s_TransactionID on the same terms. Group names must keep being stored exactly as given.

The string accessors exist so that a row can be filled from text, and each setter has to separate "no value" from "a value to convert". Today that decision is the comparison value == "". It is true for exactly one input, the empty string, and only then does the setter call SetColumnNull. Everything else goes to SetintAsString or SetDateTimeAsString, including a null reference and a string of spaces. Neither of those contains a number or a date.

Take s_ParentPersonnelGroup_ID set to a single space. Under the present line the comparison with "" is false, so the space goes to SetintAsString, and the result is assigned to ParentPersonnelGroup_ID. I expect the conversion to throw a format error there, though that depends on the inherited helper and still has to be checked. Whatever it does, no integer it could return would be right, because the user meant a group without a parent. Under the new line the same space stores a database null. With "12", both versions take the conversion path and assign its result through the typed property.

The second gap is TransactionID. The file header promises string accessors for all six columns, while the comment above the accessors admits that five have the form and TransactionID has none. The typed TransactionID property is an int like the two other integer columns, so GetintAsString and SetintAsString fit it without anything new. I add s_TransactionID in the shape its neighbours have, and the header's claim becomes true.

I could widen the condition separately in each setter, but five copies of the same rule are how it would drift apart again. A small private method that takes the column name and the text, stores the null when the text is blank and reports whether it did so keeps the rule in one place. Each setter then only converts when the method returns false. Trimming the text before comparing it would be the other obvious route, but it would need its own null check and would invite changing what the conversion receives. string.IsNullOrWhiteSpace covers null, empty and whitespace together and leaves real input untouched.

PersonnelGroupName is the exception, and I leave its setter alone on purpose. It has no conversion that blank text could upset, and a string column can legitimately hold spaces. Setting s_PersonnelGroupName to two spaces stores those two spaces today and still does afterwards, while an empty string still stores a null. Applying the wider rule there would silently change saved names, which is a different decision from repairing numbers and dates.

Assignment still goes through the typed properties, not straight to the column. Those are virtual, so a derived class that overrides ParentPersonnelGroup_ID or DateCreated continues to see every converted value. Clearing still bypasses them, as the empty string does now. Text that is neither blank nor a valid number, such as "abc", still reaches the conversion helper and fails or not exactly as before. I do not want a typing mistake to turn into a null.

The comments need attention too. The summary above the accessors says an empty string stores a null and that TransactionID has no string form, and both statements would mislead afterwards. It should describe blank text for numbers and dates, and say separately how the name behaves. The header gets one sentence on the same rule, since it is the first thing someone using the entity reads.

A test should use a derived class with a current row and set each number and date accessor to null, "" and a few spaces, expecting a database null in the column every time. It should also write "12" through s_TransactionID and read 12 back from TransactionID, and confirm that a name of two spaces survives unchanged. One case with invalid text such as "abc" is worth having, to pin down that it is not treated as blank.

@@ -2,7 +2,8 @@
  * Maps rows of the PersonnelGroups table in a Firebird database onto a dOOdads entity, with typed
  * and string accessors for its six columns and a where-clause builder created on demand. Data is
  * loaded with LoadAll or LoadByPrimaryKey, and the column properties then read and write the
- * current row by column name. Conditions are placed on the object returned by Where. That object
+ * current row by column name. Blank text given to the string accessor of a number or date column
+ * stores a database null. Conditions are placed on the object returned by Where. That object
  * is kept in _whereClause and reused until FlushData sets the field back to null.
  */
 using System;
@@ -67,15 +68,18 @@
         public virtual DateTime DateUpdated { get => GetDateTime(ColumnNames.DateUpdated); set => SetDateTime(ColumnNames.DateUpdated, value); }
         public virtual int TransactionID { get => Getint(ColumnNames.TransactionID); set => Setint(ColumnNames.TransactionID, value); }
         /// <summary>
-        /// String forms of the columns. An empty string stores a database null. Any other text goes
-        /// through the matching ...AsString setter, and its result is assigned through the typed
-        /// property. Five columns have this form; TransactionID has none.
+        /// String forms of all six columns. For the number and date columns, blank text (null, empty
+        /// or only white space) stores a database null. Any other text goes through the matching
+        /// ...AsString setter, and its result is assigned through the typed property.
+        /// PersonnelGroupName needs no conversion: only an empty string stores a database null
+        /// there, and any other text, spaces included, is assigned as given.
         /// </summary>
-        public virtual string s_PersonnelGroupID { get => GetintAsString(ColumnNames.PersonnelGroupID); set { if (value == "") SetColumnNull(ColumnNames.PersonnelGroupID); else PersonnelGroupID = SetintAsString(ColumnNames.PersonnelGroupID, value); } }
+        public virtual string s_PersonnelGroupID { get => GetintAsString(ColumnNames.PersonnelGroupID); set { if (!SetNullIfBlank(ColumnNames.PersonnelGroupID, value)) PersonnelGroupID = SetintAsString(ColumnNames.PersonnelGroupID, value); } }
         public virtual string s_PersonnelGroupName { get => GetstringAsString(ColumnNames.PersonnelGroupName); set { if (value == "") SetColumnNull(ColumnNames.PersonnelGroupName); else PersonnelGroupName = value; } }
-        public virtual string s_ParentPersonnelGroup_ID { get => GetintAsString(ColumnNames.ParentPersonnelGroup_ID); set { if (value == "") SetColumnNull(ColumnNames.ParentPersonnelGroup_ID); else ParentPersonnelGroup_ID = SetintAsString(ColumnNames.ParentPersonnelGroup_ID, value); } }
-        public virtual string s_DateCreated { get => GetDateTimeAsString(ColumnNames.DateCreated); set { if (value == "") SetColumnNull(ColumnNames.DateCreated); else DateCreated = SetDateTimeAsString(ColumnNames.DateCreated, value); } }
-        public virtual string s_DateUpdated { get => GetDateTimeAsString(ColumnNames.DateUpdated); set { if (value == "") SetColumnNull(ColumnNames.DateUpdated); else DateUpdated = SetDateTimeAsString(ColumnNames.DateUpdated, value); } }
+        public virtual string s_ParentPersonnelGroup_ID { get => GetintAsString(ColumnNames.ParentPersonnelGroup_ID); set { if (!SetNullIfBlank(ColumnNames.ParentPersonnelGroup_ID, value)) ParentPersonnelGroup_ID = SetintAsString(ColumnNames.ParentPersonnelGroup_ID, value); } }
+        public virtual string s_DateCreated { get => GetDateTimeAsString(ColumnNames.DateCreated); set { if (!SetNullIfBlank(ColumnNames.DateCreated, value)) DateCreated = SetDateTimeAsString(ColumnNames.DateCreated, value); } }
+        public virtual string s_DateUpdated { get => GetDateTimeAsString(ColumnNames.DateUpdated); set { if (!SetNullIfBlank(ColumnNames.DateUpdated, value)) DateUpdated = SetDateTimeAsString(ColumnNames.DateUpdated, value); } }
+        public virtual string s_TransactionID { get => GetintAsString(ColumnNames.TransactionID); set { if (!SetNullIfBlank(ColumnNames.TransactionID, value)) TransactionID = SetintAsString(ColumnNames.TransactionID, value); } }
         /// <summary>
         /// Each property hands Cached its column name together with a newly built parameter from
         /// Parameters, so the type and size of the parameter come from Parameters.
@@ -96,5 +100,16 @@
         /// </summary>
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
+        /// <summary>
+        /// Stores a database null in the column when the text is null, empty or only white space,
+        /// and returns true in that case. Otherwise it leaves the column alone and returns false,
+        /// so the caller still has to convert and assign the text.
+        /// </summary>
+        private bool SetNullIfBlank(string columnName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return false;
+            SetColumnNull(columnName);
+            return true;
+        }
     }
 }
